When signing in or refreshing fails for lack of a connection, the sign-in window switches to its no-connection view and forgets what the user was doing. Once the network is back, they have to go back and start the action over. We want the view model to offer a retry that resumes the interrupted sign-in or refresh from the view it started in, and to tell the view whether there is anything to retry. Retrying while still offline should change nothing, and moving to another view should drop the offer. Repeated offline attempts must also not lose the view to return to.

Two commands in this view model need the network, SignInCommand and RefreshCommand. When Helpers.HaveInternetConnection(false) says there is no connection, both do the same two things: they copy CurrentViewState into PriorViewState and set CurrentViewState to "NoConnectionViewState". That records where the user was, but not what the user asked for. The intent is lost as soon as the view changes.

The loss matters most for refresh. Its command accepts an optional usercontrol parameter, and the offline branch simply returns, so the parameter is gone too. A no-connection view that wanted to offer "try again" would have to guess which command to run and would have no way to supply the original argument. The view model is the only place where both facts are known at the right moment.

There is a second weakness in the same two lines. They copy CurrentViewState without asking whether it already is the no-connection state. Say the user is on "ContinueTrialViewState" and runs SignInCommand offline: PriorViewState becomes "ContinueTrialViewState" and the current view becomes "NoConnectionViewState". If SignInCommand runs again while still offline, PriorViewState becomes "NoConnectionViewState", and the real view to return to has vanished. A retry feature invites exactly this repetition, so I have to settle it here.

I therefore put the offline branch into one helper, ShowNoConnection, which both commands call with themselves and their parameter. It records PriorViewState only when the current view is something other than the no-connection one, then remembers the command, then switches the view. In the example above, the second offline attempt leaves PriorViewState at "ContinueTrialViewState". This is a visible difference from today, and it is the one the task asks for.

The remembered state is an ICommand and an object, kept in two private fields. I considered an enumeration of interrupted actions with a switch in the retry, but the command objects already exist, they already take a parameter, and running one again goes through the same code as the first click. An enumeration would add a second list of actions to keep in step with the commands, and it would still need somewhere to hold the parameter.

Another option is to let the view rerun SignInCommand whatever happened. That is right for an interrupted sign-in and wrong for an interrupted refresh, because it would move a user who wanted a refresh to "SignInViewState". Resuming the action that was actually stopped is the whole point, so the retry must not assume one.

RetryCommand does nothing when no command is remembered. Otherwise it checks the connection first and, if there still is none, leaves everything as it stands: the same view, the same prior view, the same remembered command. Only with a connection does it take the command and parameter into locals, forget them, go back to the prior view if there is one, and execute the command. The locals are needed because the fields are cleared before the command runs.

Going back before executing matters for refresh. The parameter may be a control belonging to the view the user left, and a refresh that reports its progress there would probably be invisible behind the no-connection view. For sign-in the step costs nothing: from "ContinueTrialViewState", the retry passes through that view and ends on "SignInViewState", with PriorViewState still "ContinueTrialViewState". If no prior view was recorded, the step is skipped, so CurrentViewState is never set to an empty name.

The connection is probed twice on a successful retry, once by RetryCommand and once by the command it runs. I accept that. The first probe keeps a failed retry from flickering back to the old view, and the second belongs to the command and protects every other caller. Should the network drop between the two, the command lands in ShowNoConnection again and is remembered afresh, which is the correct result.

The offer also has to expire. If the user navigates elsewhere, a remembered refresh must not linger and fire later from an unrelated no-connection view. I clear it in the CurrentViewState setter whenever the new value is not "NoConnectionViewState", because views can be changed from outside: the window assigns CurrentViewState from a command parameter. Putting the cleanup in the setter covers those paths without touching them.

The position inside the setter is deliberate. The clearing happens after the field is assigned and before OnPropertyChanged("CurrentViewState"). A listener to that notification could itself start a command that finds no connection; if the clearing came afterwards, it would wipe out the newer interrupted command. In ShowNoConnection the order is the mirror image: the command is remembered before the view switches, so a view that reads CanRetry as it appears already gets true.

CanRetry is a read-only property for the view to bind to. SetInterruptedCommand compares its value before and after and raises the change only when it really differs, in keeping with the way the other properties avoid needless notifications. Replacing an interrupted refresh with an interrupted sign-in thus updates what will be resumed without announcing anything, since the answer remains true. The latest attempt wins, which is what a user would expect.

Some limits are worth stating. If other code puts the window directly into "NoConnectionViewState", nothing was interrupted, CanRetry is false and the retry does nothing; SignInCommand still works there. The view itself has to bind a button to the new command before users see any of this. It also still has to be checked whether the window reuses its view controls: if it builds new ones, the remembered control would be an old instance and its progress events would not reach the screen.

Tests should pin the transitions with the connection check under control. An offline sign-in from "ContinueTrialViewState" gives CanRetry true; a second offline attempt keeps PriorViewState at "ContinueTrialViewState"; an offline retry changes neither view nor offer. An online retry ends on "SignInViewState" with CanRetry false. An interrupted refresh should be resumed with the same parameter it was first given. Finally, assigning any other view by hand must turn CanRetry false and raise its change exactly once.

@@ -51,6 +51,12 @@
 		private System.Windows.Input.ICommand _registerCommand;
 		private System.Windows.Input.ICommand _subscribeCommand;
 		private System.Windows.Input.ICommand _surveyCommand;
+		private System.Windows.Input.ICommand _retryCommand;
+
+		// The command stopped by a missing connection and the parameter it was given. Both are null
+		// unless the no-connection view is shown because of such a command.
+		private System.Windows.Input.ICommand _interruptedCommand;
+		private object _interruptedParameter;
 
 		#endregion
 		#endregion FIELDS
@@ -348,6 +354,15 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether a command was interrupted
+		/// by a missing connection and can be resumed
+		/// </summary>
+		public bool CanRetry
+		{
+			get { return (null != _interruptedCommand); }
+		}
+
+		/// <summary>
 		/// Gets or sets the name of the user view that was
 		/// active before the currently assigned view
 		/// </summary>
@@ -385,6 +400,12 @@
 					PriorViewState = _currentViewState;
 				}
 				_currentViewState = value;
+				// Moving to any other view drops the interrupted command. Done before the change is
+				// raised, so a command interrupted by a listener is not dropped with it.
+				if (value != "NoConnectionViewState")
+				{
+					SetInterruptedCommand(null, null);
+				}
 				OnPropertyChanged("CurrentViewState");
 				// Logs the change as "prior --> current", writing {null} for empty names.
 				Log.Info(string.Format("--- CurrentViewState: {0} --> {1} ---",
@@ -402,18 +423,15 @@
 			{
 				return _signInCommand ?? (_signInCommand = new DelegateCommand(delegate
 				{
-					// Without a connection the no-connection view is shown and the current view is
-					// kept as the one to return to.
+					// Without a connection the no-connection view is shown, the current view is
+					// kept as the one to return to and the sign-in can be retried.
 					if (Helpers.HaveInternetConnection(false))
 					{
 						CurrentViewState = "SignInViewState";
 					}
 					else
 					{
-						// Set explicitly, because the CurrentViewState setter does not record
-						// history when entering the no-connection state.
-						PriorViewState = CurrentViewState;
-						CurrentViewState = "NoConnectionViewState";
+						ShowNoConnection(SignInCommand, null);
 					}
 				}));
 			}
@@ -435,8 +453,7 @@
 
 					if (!Helpers.HaveInternetConnection(false))
 					{
-						PriorViewState = CurrentViewState;
-						CurrentViewState = "NoConnectionViewState";
+						ShowNoConnection(RefreshCommand, usercontrol);
 						return;
 					}
 
@@ -542,6 +559,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the command that resumes the command interrupted by a missing connection.
+		/// </summary>
+		public System.Windows.Input.ICommand RetryCommand
+		{
+			get
+			{
+				return _retryCommand ?? (_retryCommand = new DelegateCommand(delegate
+				{
+					// Still offline: the view and the interrupted command stay as they are.
+					if ((!CanRetry) || (!Helpers.HaveInternetConnection(false)))
+					{
+						return;
+					}
+
+					// Taken first, because the fields are cleared before the command runs.
+					System.Windows.Input.ICommand command = _interruptedCommand;
+					object parameter = _interruptedParameter;
+					SetInterruptedCommand(null, null);
+
+					// The command resumes in the view it was started from. The setter leaves
+					// PriorViewState alone when leaving the no-connection state.
+					if (IsPriorView)
+					{
+						CurrentViewState = PriorViewState;
+					}
+					command.Execute(parameter);
+				}));
+			}
+		}
+
 		#endregion COMMAND ASSOCIATIONS
+
+		#region PRIVATE METHODS
+
+		/// <summary>
+		/// Shows the no-connection view and remembers the command that could not run.
+		/// </summary>
+		/// <param name="command">The interrupted command.</param>
+		/// <param name="parameter">The parameter the command was given.</param>
+		private void ShowNoConnection(System.Windows.Input.ICommand command, object parameter)
+		{
+			// Set explicitly, because the CurrentViewState setter does not record history when
+			// entering the no-connection state. A repeated attempt keeps the last real view.
+			if (CurrentViewState != "NoConnectionViewState")
+			{
+				PriorViewState = CurrentViewState;
+			}
+			// Remembered before the view changes, so the view finds CanRetry up to date.
+			SetInterruptedCommand(command, parameter);
+			CurrentViewState = "NoConnectionViewState";
+		}
+
+		private void SetInterruptedCommand(System.Windows.Input.ICommand command, object parameter)
+		{
+			bool couldRetry = CanRetry;
+			_interruptedCommand = command;
+			_interruptedParameter = parameter;
+			if (couldRetry != CanRetry)
+			{
+				OnPropertyChanged("CanRetry");
+			}
+		}
+
+		#endregion PRIVATE METHODS
 	}
 }
